The Forward and Backward sequences over IDiscrete chains can only run to the end of the chain. There is no way to walk from one item to another, such as "from this item through that one", unless each caller writes its own loop. TakeWhile does not help because it drops the closing item, and on a cyclic chain the unbounded walk never ends. We want the forward and backward walks to accept an optional last item. The sequence should stop right after yielding it, and fall back to today's behaviour when the item is never met. Existing calls must behave exactly as now.

Both walks today follow the same pattern. Forward and Backward wrap the start item in ForwardEnumerable or BackwardEnumerable. Each GetEnumerator call builds a fresh enumerator whose Reset puts the start item into a `next` field. MoveNext yields `next`, then replaces it with `next.Next` or `next.Prev`. It returns false once `next` is null. The only stopping condition is a null link. The doc comment on the forward MoveNext says so itself: a chain whose Next links loop back to an earlier item never ends.

That leaves out a common need for a discrete sequence: the range between two known items. Suppose a caller holds two items of a chain a ↔ b ↔ c ↔ d and wants a through c. Today it can write a.Forward().TakeWhile(x => x != c). That gives a and b, so c has to be appended by hand. Getting the inclusive range right takes more code than the walk itself. If the chain is cyclic, only a hand-written bound keeps the caller from spinning forever. The enumerators already know the current item, so the natural fix is to give them the bound.

I want a second overload of each extension method: Forward(discrete, last) and Backward(discrete, last). The one-argument forms stay untouched in signature and behaviour. The overloads differ in arity, so a call like `item.Forward()` still binds to the one-argument method. T is inferred from both arguments in the new ones.

Where should the bound live? The enumerables are the natural place. Each already stores `start` for Reset, and the bound is the same kind of fixed parameter of the sequence. I give ForwardEnumerable and BackwardEnumerable a readonly `last` field and a two-argument constructor. The existing one-argument constructor chains to it with default(T). The one-argument extension methods keep calling the one-argument constructors, so no existing call path changes.

I match the bound by reference, not by Equals. The file already uses ReferenceEquals for its null test, and the chain is about link identity. If T overrides Equals by value and two items of the chain happen to compare equal, an Equals-based bound could stop at the wrong item. A reference match also has a convenient effect: a null `last` never matches any yielded item, because MoveNext never yields null. So default(T) from the one-argument constructor means "no bound" without a separate flag. For a value type T the boxed comparison never matches either, which again gives the unbounded walk. That case is already odd here, since the null test cannot end a struct chain anyway.

The change inside MoveNext is a single line in each enumerator. After setting Current, the enumerator normally advances to the next link. If the item just yielded is the bound, it sets `next` to default(T) instead. The following MoveNext then sees null and returns false, exactly as it does at the end of a chain. Current keeps the last yielded item, which matches the existing doc comment on Current: default(T) before the first MoveNext, and the last item after the end. The `next` field's doc comment, "null marks the end of the chain", also stays true, since the bound is expressed through that same null.

I considered merging the two enumerable types into one type driven by a step delegate, since they differ only in the followed link. That would touch nearly every line of the file and pull in System for Func. It would also make the change mostly about restructuring rather than the range feature. The file deliberately keeps two parallel types and says so in its header. So I add the bound to both the same way and keep the symmetry visible.

Examples on the chain a ↔ b ↔ c ↔ d. Today a.Forward() yields a, b, c, d, and with the new code it still does. With the new overload, a.Forward(c) yields a, b, c and then stops. c is yielded, it matches `parent.last`, so `next` becomes null. d.Backward(b) yields d, c, b. a.Forward(a) yields only a, since the start itself is the bound. A null start still yields nothing, bound or not, because the very first MoveNext sees null.

When the bound lies in the other direction or outside the chain, for example c.Forward(a), the walk never meets a. It yields c, d and ends at d's null Next link, which is the present unbounded behaviour. I document this rather than throw. Detecting it up front would mean walking the chain twice, and the lazy sequence would lose its laziness. On a cyclic chain, a bound that lies on the cycle now ends the walk after one pass up to it. A bound that is not on the cycle still leaves an endless walk. The forward MoveNext comment has to say this now, because "a chain whose Next links lead back to an earlier item never ends" is no longer unconditionally true.

Reset still only reassigns `next` from `parent.start`. The bound lives in the parent and never changes, so a reset enumerator and a second GetEnumerator call both replay the same range. The header comment's promise that a sequence can be enumerated many times still holds, and I extend the header to describe the bounded overloads and their reference match. The backward MoveNext's inline comment about following Prev gets a clause saying the walk runs down to and including the bound.

Callers notice only additions: two new public overloads on DiscreteExtensions. No existing result, exception or order changes, because the one-argument path stores default(T) as its bound, and that can never equal a yielded item by reference.

Tests should cover several cases. An inclusive bound in both directions: a.Forward(c) gives a, b, c, and d.Backward(b) gives d, c, b. A bound equal to the start gives a single item. A null bound gives the same items as the unbounded call. A bound that is never met runs to the chain's end. A cyclic chain with the bound on the cycle terminates. Enumerating the same bounded sequence twice, or calling Reset mid-way, should give identical output. One more case should check that Current keeps the bound item after MoveNext returns false.

One risk is overload ambiguity for callers who pass the result of some expression typed as a base type. T inference would then pick the common type, but that only affects new calls and cannot change the binding of existing one-argument ones.

@@ -1,9 +1,11 @@
 /*
  * Provides lazy sequences that walk a chain of IDiscrete items through their Next or Prev links.
  * Each sequence starts with, and includes, the given item and ends when a link is null, so a null
- * start yields nothing. Every GetEnumerator call creates a fresh enumerator positioned before the
- * start, so a sequence can be enumerated many times. The forward and backward types differ only in
- * which link MoveNext follows.
+ * start yields nothing. The overloads that take a last item also end right after yielding that
+ * item, matched by reference; a null last item, or one the walk never meets, leaves the sequence
+ * ending at the null link as before. Every GetEnumerator call creates a fresh enumerator positioned
+ * before the start, so a sequence can be enumerated many times. The forward and backward types
+ * differ only in which link MoveNext follows.
  */
 namespace Zalsania.Kernel.Domain {
   using System.Collections;
@@ -14,17 +16,43 @@
       return new ForwardEnumerable<T>(discrete);
     }
 
+    /// <summary>
+    /// Walks Next links from <paramref name="discrete"/> up to and including <paramref name="last"/>,
+    /// matched by reference. When <paramref name="last"/> is null or is never met, the walk ends at
+    /// the first null Next link, like the unbounded overload.
+    /// </summary>
+    public static IEnumerable<T> Forward<T>(this T discrete, T last) where T : IDiscrete<T> {
+      return new ForwardEnumerable<T>(discrete, last);
+    }
+
     public static IEnumerable<T> Backward<T>(this T discrete) where T : IDiscrete<T> {
       return new BackwardEnumerable<T>(discrete);
     }
 
+    /// <summary>
+    /// Walks Prev links from <paramref name="discrete"/> down to and including <paramref name="last"/>,
+    /// matched by reference. When <paramref name="last"/> is null or is never met, the walk ends at
+    /// the first null Prev link, like the unbounded overload.
+    /// </summary>
+    public static IEnumerable<T> Backward<T>(this T discrete, T last) where T : IDiscrete<T> {
+      return new BackwardEnumerable<T>(discrete, last);
+    }
+
     #region Nested type: ForwardEnumerable
 
     private class ForwardEnumerable<T> : IEnumerable<T> where T : IDiscrete<T> {
       private readonly T start;
-
-      public ForwardEnumerable(T start) {
+      /// <summary>
+      /// The item after which the walk stops; default(T) never matches a yielded item, so it leaves
+      /// the walk bounded only by the chain.
+      /// </summary>
+      private readonly T last;
+
+      public ForwardEnumerable(T start) : this(start, default(T)) {}
+
+      public ForwardEnumerable(T start, T last) {
         this.start = start;
+        this.last = last;
       }
 
       #region IEnumerable<T> Members
@@ -76,15 +104,17 @@
         #region IEnumerator Members
 
         /// <summary>
-        /// Yields the pending item and advances along Next; a chain whose Next links lead back to
-        /// an earlier item never ends.
+        /// Yields the pending item and advances along Next, or to the end once the bound has been
+        /// yielded; a chain whose Next links lead back to an earlier item without meeting the bound
+        /// never ends.
         /// </summary>
         public bool MoveNext() {
           if (ReferenceEquals(next, null)) {
             return false;
           }
           Current = next;
-          next = next.Next;
+          // The bound is matched by reference, so a null bound never matches a yielded item.
+          next = ReferenceEquals(next, parent.last) ? default(T) : next.Next;
           return true;
         }
 
@@ -112,9 +142,13 @@
 
     private class BackwardEnumerable<T> : IEnumerable<T> where T : IDiscrete<T> {
       private readonly T start;
-
-      public BackwardEnumerable(T start) {
+      private readonly T last;
+
+      public BackwardEnumerable(T start) : this(start, default(T)) {}
+
+      public BackwardEnumerable(T start, T last) {
         this.start = start;
+        this.last = last;
       }
 
       #region IEnumerable<T> Members
@@ -164,8 +198,8 @@
           }
           Current = next;
           // Same walk as the forward enumerator but following Prev, so the start item comes first,
-          // then its predecessors.
-          next = next.Prev;
+          // then its predecessors down to and including the bound.
+          next = ReferenceEquals(next, parent.last) ? default(T) : next.Prev;
           return true;
         }
 
